Workbooks that lock their revision history lose that lock when we load and save them. The workbookProtection element can carry lockRevision and its own set of revisions password attributes (revisionsPassword, revisionsAlgorithmName, revisionsHashValue, revisionsSaltValue, revisionsSpinCount), but we ignore them on import and never write them. A workbook whose only lock is on revisions even counts as having no protection. Please carry these settings through load and save, without changing what the structure and window locks report. Saving should also cope with workbook, revisions or sheet protection that names an algorithm but lacks a hash or salt, by leaving out the missing attribute.

The workbook import walks the attributes of workbookProtection and switches on the local name. It knows the structure and window locks and the workbook password attributes, and the switch closes after workbookPassword with no default branch. An attribute such as lockRevision or revisionsPassword therefore matches nothing and is dropped silently. The export mirrors that: it writes lockStructure, lockWindows and one set of password attributes. Whatever the file said about revisions is gone after a single load and save.

There is a second cause behind the first. IsEmpty returns true whenever _locks is WorkbookLocks.None. Its callers probably use it to decide whether the element is worth writing at all, so a workbook locked only for revisions would vanish from the output even if the export knew the attributes. Import, export and IsEmpty have to move together, or the fix is only half there.

Take an element with lockRevision="1" and revisionsPassword="CE88". Under the present lines both attributes fall through the switch, _locks stays None, IsEmpty answers true, and a direct call to the export gives a bare workbookProtection element. Under the new lines the lock is remembered, the hex text parses to 52872, IsEmpty answers false, and the export writes lockRevision="1" followed by revisionsPassword="CE88".

The obvious place for the lock would be another member of WorkbookLocks, beside Structure and Windows. I decide against it. The workbook class exposes _locks directly through its Locks property and tests it against zero in its protection code, so a new bit there would make a workbook with only a revisions lock look protected to code that means structure and windows. Protecting also assigns _locks from its argument, which would wipe the bit. A separate bool, _lockRevision, keeps those results exactly as they are.

The password side needs the same data shape as the workbook password: a legacy hash, or an algorithm with hash, salt and spin count. ProtectionData already holds all of that, so a second instance, _revisionsProtectionData, is the natural home. Being a struct it starts zeroed, and I rely on the default algorithm being None. Unprotecting a sheet probably leans on the same default, and it is what makes an absent revisions password write nothing.

Export is where copying starts to hurt. The workbook and the worksheet each have their own switch over the algorithm, identical in structure and differing only in attribute names, and revisions would be a third. I move that switch into ProtectionData as one method that takes the five attribute names, and call it three times. The order within each set stays as today: algorithm name, hash, salt, spin count for modern protection, and the lone hex value for legacy. The name sets are plain literals at the call sites, so someone comparing them with the import cases can still search for them.

I consider passing a prefix instead of five names, since workbookHashValue and revisionsHashValue differ only there. The sheet attributes spoil it: they have no prefix and begin with a lower-case letter, so hashValue would need its own casing rule. Building attribute names from pieces also makes them harder to find. Five arguments are a little long, but there is nothing clever in them.

The missing hash or salt matters more once revisions data is kept. The present export takes _hashValue with a null-forgiving operator and reads buffer.Length, so an algorithm name without a hash ends in a NullReferenceException on save. Today a file that has revisionsAlgorithmName but no revisionsHashValue saves without trouble, because the name is ignored. If I kept the name and copied the present export, that file would start failing to save, which is a poor trade for a round-trip feature.

So the shared method writes a Base64 attribute only when there is a value for it. For a sheet with algorithmName and saltValue but no hashValue, the present lines write the algorithm name and then throw at the hash. The new lines write algorithmName, saltValue and spinCount, and close the element normally. The spin count is always written, as it is now, so a missing one comes out as 0. This changes the workbook and sheet paths too, but only where they throw today; a complete set of values is written as before.

On the import side I follow the existing cases rather than inventing another form. lockRevision sets its field only when the attribute reads as true, just as the window lock does, so a false value leaves things alone. The algorithm name is parsed, and its raw text is kept only for Custom. If a file has both revisionsPassword and revisionsAlgorithmName, the later attribute decides the algorithm, which is the rule already noted for the workbook pair. Hash or salt text without any algorithm name is not written back, again as for the workbook password.

One consequence deserves to be said plainly. Values we used to skip are now parsed, so a revisionsHashValue that is not valid Base64, or a revisionsPassword that is not hex, raises a FormatException during import. That is how the matching workbook attributes behave already, and I prefer the two sets to fail alike over swallowing bad text in one of them. Well-formed files are not affected. Legacy hashes also keep their unpadded form, so 00AB comes back as AB, the same number.

IsEmpty becomes a test of both the lock flags and the revisions lock. I keep the present rule that password data alone does not count, so a revisions password without lockRevision still leaves the protection empty. When structure or windows are locked as well, the element is written anyway and the revisions password goes with it. The comment on IsEmpty speaks only of the lock flags, and the summaries of the struct and the file mention a single ProtectionData, so all three need new wording.

What remains to be checked lies in the workbook class. It calls IsValid on _protectionData alone, and nothing here alters that: the revisions password is carried, not asked for. Removing workbook protection probably resets either the whole struct or only some of its fields, and that choice decides whether a revisions lock outlives it. It is worth confirming, because the element is now written for a revisions lock alone and would then include any workbook password data still held. The binary workbook reader probably fills the struct by its own route, so it gains nothing from this.

Tests should feed small workbookProtection elements through import and export and compare attributes. The ones I want are a revisions lock with a legacy password and no other lock, a structure lock together with a full modern revisions set, and lockRevision="0", which must leave IsEmpty true. The first should also assert that _locks is still None, since that is the reason for the separate field. Beyond those, one workbook and one sheet case with complete password attributes should pin the present output, and one case each without hash and without salt should save cleanly.

@@ -4,7 +4,8 @@
  * salted, iterated hash with its algorithm, salt and spin count. IsValid recomputes that hash from
  * a candidate password and compares it, and Protect creates a new SHA-512 hash. WorkbookProtection
  * and WorksheetProtection each embed a ProtectionData, add their lock flags, and map both to the
- * attributes of the workbookProtection and sheetProtection elements.
+ * attributes of the workbookProtection and sheetProtection elements. WorkbookProtection holds a
+ * second ProtectionData for the revisions password, which is carried from import to export.
  */
 #nullable enable
 
@@ -221,6 +222,45 @@
         }
 
         /// <summary>
+        /// Writes the password attributes under the given names. Legacy protection writes only the
+        /// hex hash. None writes nothing. Every other algorithm writes name, Base64 hash, Base64
+        /// salt and spin count, leaving out a hash or salt that is not set.
+        /// </summary>
+        internal void ExportExcel(XmlWriter writer, string passwordAttribute, string algorithmAttribute,
+            string hashAttribute, string saltAttribute, string spinCountAttribute)
+        {
+            switch (_algorithm)
+            {
+            case ProtectionAlgorithm.Legacy:
+                // Uppercase hex without padding: 0xCE88 is written as "CE88" and 0x00AB as "AB";
+                // import parses it back with HexNumber.
+                writer.WriteAttributeString(passwordAttribute, string.Format("{0:X}", _legacyHashValue));
+                break;
+
+            case ProtectionAlgorithm.None:
+                break;
+
+            default:
+                OpenXmlHelper.WriteAttribute(writer, algorithmAttribute, _algorithm, _algorithmName);
+                WriteBase64Attribute(writer, hashAttribute, _hashValue);
+                WriteBase64Attribute(writer, saltAttribute, _saltValue);
+                writer.WriteAttributeString(spinCountAttribute, _spinCount.ToString(SpreadsheetHelper.InvariantCultureInfo));
+                break;
+            }
+        }
+
+        private static void WriteBase64Attribute(XmlWriter writer, string name, byte[]? value)
+        {
+            // An imported element may name an algorithm without giving every value.
+            if (value == null)
+                return;
+
+            writer.WriteStartAttribute(name);
+            writer.WriteBase64(value, 0, value.Length);
+            writer.WriteEndAttribute();
+        }
+
+        /// <summary>
         /// Reads the hash, salt and algorithm name from a BIFF12 record in that fixed order; the
         /// spin count is not read here. The raw name is kept only when it parses as Custom, so that
         /// it can be written back out.
@@ -236,21 +276,30 @@
     }
 
     /// <summary>
-    /// Workbook-level protection: structure and window locks plus the password data, mapped to the
-    /// workbookProtection element.
+    /// Workbook-level protection: structure, window and revision locks plus the workbook and
+    /// revisions password data, mapped to the workbookProtection element.
     /// </summary>
     internal struct WorkbookProtection
     {
         internal ProtectionData _protectionData;
         internal WorkbookLocks _locks;
-
-        /// <summary>
-        /// Emptiness depends only on the lock flags, so password data without locks still counts as
-        /// empty.
+        /// <summary>
+        /// Password data of the revision lock, separate from the workbook password.
+        /// </summary>
+        internal ProtectionData _revisionsProtectionData;
+        /// <summary>
+        /// True when the revisions are locked. Kept apart from _locks, which describes only the
+        /// structure and window locks.
+        /// </summary>
+        internal bool _lockRevision;
+
+        /// <summary>
+        /// Emptiness depends only on the lock flags and the revision lock, so password data without
+        /// locks still counts as empty.
         /// </summary>
         internal bool IsEmpty()
         {
-            return _locks == WorkbookLocks.None;
+            return _locks == WorkbookLocks.None && !_lockRevision;
         }
 
         internal void ExportExcel(XmlWriter writer)
@@ -263,34 +312,13 @@
             if ((visibility & WorkbookLocks.Windows) != 0)
                 writer.WriteAttributeString("lockWindows", "1");
 
-            var protection = _protectionData;
-            // Legacy protection writes only the hex hash. None writes no password attributes.
-            // Every other algorithm writes name, Base64 hash, Base64 salt and spin count.
-            switch (protection._algorithm)
-            {
-            case ProtectionAlgorithm.Legacy:
-                // Uppercase hex without padding: 0xCE88 is written as "CE88" and 0x00AB as "AB";
-                // import parses it back with HexNumber.
-                writer.WriteAttributeString("workbookPassword", string.Format("{0:X}", protection._legacyHashValue));
-                break;
-
-            case ProtectionAlgorithm.None:
-                break;
-
-            default:
-                OpenXmlHelper.WriteAttribute(writer, "workbookAlgorithmName", protection._algorithm, protection._algorithmName);
-                writer.WriteStartAttribute("workbookHashValue");
-                var buffer = protection._hashValue!;
-                writer.WriteBase64(buffer, 0, buffer.Length);
-                writer.WriteEndAttribute();
-
-                writer.WriteStartAttribute("workbookSaltValue");
-                buffer = protection._saltValue!;
-                writer.WriteBase64(buffer, 0, buffer.Length);
-                writer.WriteEndAttribute();
-                writer.WriteAttributeString("workbookSpinCount", protection._spinCount.ToString(SpreadsheetHelper.InvariantCultureInfo));
-                break;
-            }
+            if (_lockRevision)
+                writer.WriteAttributeString("lockRevision", "1");
+
+            _protectionData.ExportExcel(writer, "workbookPassword", "workbookAlgorithmName",
+                "workbookHashValue", "workbookSaltValue", "workbookSpinCount");
+            _revisionsProtectionData.ExportExcel(writer, "revisionsPassword", "revisionsAlgorithmName",
+                "revisionsHashValue", "revisionsSaltValue", "revisionsSpinCount");
 
             writer.WriteEndElement();
         }
@@ -319,6 +347,11 @@
                             _locks |= WorkbookLocks.Windows;
                         break;
 
+                    case "lockRevision":
+                        if (OpenXmlHelper.ReadAttributeAsBoolean(reader))
+                            _lockRevision = true;
+                        break;
+
                     case "workbookAlgorithmName":
                     {
                         var algorithmName = reader.Value;
@@ -346,6 +379,33 @@
                         _protectionData._algorithm = ProtectionAlgorithm.Legacy;
                         _protectionData._legacyHashValue = UInt16.Parse(reader.Value, System.Globalization.NumberStyles.HexNumber);
                         break;
+
+                    case "revisionsAlgorithmName":
+                    {
+                        // Same rules as the workbook password: raw text only for Custom, and the
+                        // later of revisionsPassword and revisionsAlgorithmName decides.
+                        var algorithmName = reader.Value;
+                        if ((_revisionsProtectionData._algorithm = OpenXmlHelper.ParseProtectionAlgorithm(algorithmName)) == ProtectionAlgorithm.Custom)
+                            _revisionsProtectionData._algorithmName = algorithmName;
+                        break;
+                    }
+
+                    case "revisionsHashValue":
+                        _revisionsProtectionData._hashValue = Convert.FromBase64String(reader.Value);
+                        break;
+
+                    case "revisionsSaltValue":
+                        _revisionsProtectionData._saltValue = Convert.FromBase64String(reader.Value);
+                        break;
+
+                    case "revisionsSpinCount":
+                        _revisionsProtectionData._spinCount = uint.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo);
+                        break;
+
+                    case "revisionsPassword":
+                        _revisionsProtectionData._algorithm = ProtectionAlgorithm.Legacy;
+                        _revisionsProtectionData._legacyHashValue = UInt16.Parse(reader.Value, System.Globalization.NumberStyles.HexNumber);
+                        break;
                     }
                 }
                 while (reader.MoveToNextAttribute());
@@ -638,29 +698,7 @@
 
             // Password attributes follow the same three cases as the workbook export, with the
             // sheet-level attribute names.
-            switch (_protectionData._algorithm)
-            {
-            case ProtectionAlgorithm.Legacy:
-                writer.WriteAttributeString("password", string.Format("{0:X}", _protectionData._legacyHashValue));
-                break;
-
-            case ProtectionAlgorithm.None:
-                break;
-
-            default:
-                OpenXmlHelper.WriteAttribute(writer, "algorithmName", _protectionData._algorithm, _protectionData._algorithmName);
-                writer.WriteStartAttribute("hashValue");
-                var buffer = _protectionData._hashValue!;
-                writer.WriteBase64(buffer, 0, buffer.Length);
-                writer.WriteEndAttribute();
-
-                writer.WriteStartAttribute("saltValue");
-                buffer = _protectionData._saltValue!;
-                writer.WriteBase64(buffer, 0, buffer.Length);
-                writer.WriteEndAttribute();
-                writer.WriteAttributeString("spinCount", _protectionData._spinCount.ToString(SpreadsheetHelper.InvariantCultureInfo));
-                break;
-            }
+            _protectionData.ExportExcel(writer, "password", "algorithmName", "hashValue", "saltValue", "spinCount");
             writer.WriteEndElement();
         }
     }
